Submitting from the reporting tab breaks on a few ordinary inputs. An empty or blank description, or the untouched gray placeholder text, is still zipped, uploaded and answered with the "thank you" pane. If the log folder does not exist yet, the submit fails with a raw exception message and nothing is sent. A save or upload that fails also leaves its zip behind in the scratch folder.

What I want instead:
- An empty or placeholder description is refused with a clear prompt, and nothing is uploaded.
- A missing log folder still lets the report go out.
- A failed attempt cleans up after itself.

When the user presses submit on the reporting tab, ReportingSubmit_Click calls SendLog right away. SendLog checks the connection, then collects log files. It zips them together with the text of ReportingTextBox as an entry named Description, uploads the zip and deletes it. Nothing looks at what the description actually contains before that work starts.

The first gap follows from that. If the box holds an empty string, SendLog still builds and uploads a zip whose Description entry is zero bytes. ReportingSubmit_Click then shows the success pane and promises a reply. The same happens when the box holds only spaces.

A less obvious case is the placeholder. With SupportArgs.ToClearReportMessage set, the box is filled with SupportArgs.ReportMessage in gray italic, and ClearMsg removes it only on a mouse press or key press inside the box. Clicking the submit button touches neither, so the placeholder itself is sent as if the user had written it.

I want the check to live in the click handler, before SendLog is called. A small private helper will decide whether the description is usable. If it is not, the helper shows an error through AppError.ShowError and moves focus back to ReportingTextBox.

For the placeholder test I am reusing exactly the condition ClearMsg already uses: the flag is still set and the text equals ReportMessage. A placeholder is then rejected only while it really is one. I considered checking the gray foreground instead, but the flag and the text are what define the placeholder. Comparing brushes would be fragile.

When ToClearReportMessage is false, a prefilled message is meaningful content. That covers the error text that Update, ContinueUpdate and Rollback put into the box through ShowReportTab. Such text stays submittable as before. The equality uses string.Equals rather than calling Equals on the text, so a null Text cannot throw. The blank test is string.IsNullOrEmpty plus a Trim length check, which avoids depending on a newer framework helper.

The second gap is in GetLogFiles. It calls Directory.GetFiles(dataPath) unconditionally, which throws DirectoryNotFoundException when the log folder has not been created yet. SendLog's comment even says so: a missing log folder throws and is reported through the catch. The user then sees only the exception message and cannot send a report at all, which is exactly when they probably have something to report.

Returning an empty list for a missing folder fits how SendLog is already written. Its loop is guarded by filePaths.Count > 0, and the Description entry is added regardless. The zip then carries only the description. Directory.CreateDirectory for the Scratch\Support subfolder will create the missing parent as well, so the rest of SendLog needs nothing extra. I am updating the GetLogFiles summary and the SendLog comment, since both describe the throwing behaviour.

The third gap is the leftover zip. Today File.Delete(zfile) runs only after UploadFile returns. If the upload throws, the zip stays in dataPath\Scratch\Support. Each retry produces another file with a new timestamp, so the folder keeps growing with reports that were never sent.

I am hoisting zfile above the try so the catch can see it. The catch will delete the file if it exists, inside its own swallowed try, so a failure to delete never hides the original error. After that it shows ex.Message and returns false as before. The comment above the success-path delete currently says the zip is removed only after a successful upload, which will no longer be true, so I am rewording it. The "Unable to connect" path never assigns zfile, so the null check keeps the catch from touching anything there.

Two examples make the difference concrete. First, with an empty box and a working connection, the current code uploads a zip containing up to two log files and a 0-byte Description, then shows the thank-you pane. With the new check, the user gets "Please describe the problem you are reporting before submitting.", focus returns to the box, and no zip is created.

Second, with a valid description and no Log folder on disk, the current code hits DirectoryNotFoundException inside GetLogFiles, shows its message and returns false. The new code gets an empty list from GetLogFiles, creates the scratch folder, and uploads a zip holding only Description. The success pane then appears if the upload works.

Nothing else changes: the zip name format, the upload URL and token encoding, the Description encoding and the two-file limit stay as they are. A test should pin down a few cases:
- GetLogFiles on a nonexistent dataPath returns an empty list rather than throwing.
- The validation rejects "", "   ", and the placeholder while the flag is set.
- The same placeholder text is accepted once the flag is false.
- After a forced upload failure, no zip remains in the scratch folder.

@@ -737,12 +737,14 @@
         /// </summary>
         private bool SendLog()
         {
+            string zfile = null;
+
             try
             {
                 if (WebUtils.Connect())
                 {
-                    // Log files are collected before the zip is created, so a missing log folder
-                    // throws here and is reported through the catch.
+                    // Log files are collected before the zip is created. A missing log folder
+                    // gives an empty list, so the report is still sent with its description.
                     var filePaths = GetLogFiles();
 
                     if (!Directory.Exists(dataPath + @"\Scratch\Support"))
@@ -751,7 +753,7 @@
                     }
                     // The name joins the serial and a timestamp. The hh specifier is the 12-hour
                     // hour, so 14:05:09 appears as 020509.
-                    var zfile = dataPath + @"\Scratch\Support\LS" + ActivationLib.Serial + "-" + DateTime.Now.ToString("yyyyMMddhhmmss") + ".zip";
+                    zfile = dataPath + @"\Scratch\Support\LS" + ActivationLib.Serial + "-" + DateTime.Now.ToString("yyyyMMddhhmmss") + ".zip";
                     var zip = new ZipFile(zfile);
                     
                     if (filePaths.Count > 0)
@@ -775,8 +777,8 @@
                     // string.
                     client.UploadFile(SupportPaths.Url_UploadReport + "?token=" + HttpUtility.UrlEncode(ActivationLib.EToken), "POST", zip.Name);
 
-                    // The local zip is removed only after the upload call returns without
-                    // throwing.
+                    // On success the local zip is removed here; a failed save or upload removes
+                    // it in the catch below.
                     File.Delete(zfile);
 
                     return true;
@@ -789,6 +791,21 @@
             {
                 LLog.ErrorException("Support Error", ex);
 
+                // A zip left behind by a failed save or upload is removed so that the Scratch
+                // folder does not collect reports that were never sent. A failure to delete is
+                // ignored so the original error is still the one shown.
+                if (zfile != null)
+                {
+                    try
+                    {
+                        if (File.Exists(zfile))
+                            File.Delete(zfile);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+
                 AppError.ShowError(ex.Message);
                 return false;
             }
@@ -797,12 +814,19 @@
 
         /// <summary>
         /// Walks Directory.GetFiles backwards and stops after two entries. With five files it
-        /// returns indexes 4 and 3; with one file it returns that file; with none it returns an
-        /// empty list. The result follows the order GetFiles returns, not file dates.
+        /// returns indexes 4 and 3; with one file it returns that file; with none, or when the log
+        /// folder does not exist, it returns an empty list. The result follows the order GetFiles
+        /// returns, not file dates.
         /// </summary>
         private List<string> GetLogFiles()
         {
             var newlist = new List<string>();
+
+            // Before anything has been logged the folder may not exist yet. That is treated the
+            // same as an empty folder instead of throwing, so a report can still be sent.
+            if (!Directory.Exists(dataPath))
+                return newlist;
+
             var filelist = new List<string>(Directory.GetFiles(dataPath));
 
             // Get the latest 2 files only
@@ -852,11 +876,41 @@
 
 
         /// <summary>
-        /// The success pane replaces the form only when SendLog returns true; on failure SendLog
-        /// has already shown its error and the form stays as it was.
+        /// Rejects a description that is empty, only white space, or still the untouched
+        /// placeholder. An error is shown and focus returns to the box so the user can type;
+        /// nothing is zipped or uploaded.
+        /// </summary>
+        private bool IsReportDescriptionValid()
+        {
+            var description = ReportingTextBox.Text;
+
+            // The placeholder is still showing when ClearMsg has not yet run, which is exactly
+            // the condition ClearMsg itself tests. Prefilled text without the flag is real
+            // content and may be sent.
+            var isPlaceholder = SupportArgs.ToClearReportMessage &&
+                                string.Equals(description, SupportArgs.ReportMessage);
+
+            if (isPlaceholder || string.IsNullOrEmpty(description) || description.Trim().Length == 0)
+            {
+                AppError.ShowError("Please describe the problem you are reporting before submitting.");
+                ReportingTextBox.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// An empty or placeholder description is rejected before anything is sent. The success
+        /// pane replaces the form only when SendLog returns true; on failure SendLog has already
+        /// shown its error and the form stays as it was.
         /// </summary>
         private void ReportingSubmit_Click(object sender, RoutedEventArgs e)
         {
+            if (!IsReportDescriptionValid())
+                return;
+
             if (SendLog())
             {
                 ReportSuccessCaption.Text = ReportingPaneSuccessMsg();
